The run-time placeholders for button images are a single flat fill. Two buttons or list rows side by side in the same state run together into one block, and a pressed image differs from a normal one only by its grey. Images whose names carry a button state number should have a visible edge: raised when normal, sunken when pressed or selected, and a faint outline when disabled. The edge should scale with the art. Image sizes and fill colours must stay the same, and backgrounds, slider bar steps, unnumbered images and directly requested blank placeholders must remain plain.

Every placeholder is painted by one call, gxTmp.FillRectangle with FillColor over the whole rectangle. Nothing else is drawn, so an image has no visible boundary of its own. It shows up only where it meets a different colour, which works for a lone button on a darker background and fails as soon as two images touch.

State is carried by colour alone. StateColor looks at the end of the slot name: _2 and _3 give PRESSED_COLOR, _4 gives DISABLED_COLOR and everything else gives PLACEHOLDER_COLOR. Two neighbours in the same state therefore share exactly the same pixels along their common border. A user sees one wide slab and cannot tell where one tap target ends and the next begins.

Take an image whose name ends in _1, with both stretch factors 1.0. The base size of 32 gives a 32 by 32 bitmap, and every pixel is PLACEHOLDER_COLOR. Put two next to each other and column 31 of the first and column 0 of the second are identical. With the edge, column 31 is mostly dark at 64, 64, 64 and column 0 of the neighbour is mostly light at 232, 232, 232, so the seam is plain to see. The pixel at 16, 16 keeps its fill.

A _3 image at the same scale is a flat 112, 112, 112 today. It keeps that fill in the middle, but its top and left turn dark and its bottom and right turn light. That is the usual sunken look, and it makes a press readable even where the neighbouring greys are hard to compare on a small screen. The _2 images follow the same path, because the present code already treats them as pressed or selected and I have no reason to separate them here.

Disabled images should not look as if they can be pressed, so a light and dark pair would send the wrong message. They get one colour all round, 56, 64, 80, which is darker than their fill of 96, 104, 120 in each channel. That separates neighbours while keeping the subdued look that the comment on DISABLED_COLOR asks for.

The main decision is which images get an edge. Drawing it on everything that is not a background is tempting, but it would also frame art that is no button. The mark editor and the address search load IDR_PNG_MTL_BAR and IDR_PNG_MTLE_BR as bars, and a frame around those could look like a button, or repeat at intervals if the bar is tiled. The state number in the name is the signal the code already trusts for the fill, so I use the same signal for the edge.

That means the name should be read once and turned into a state, with the fill and the edge both derived from it. If the edge had its own suffix tests next to those in StateColor, the two could drift apart and a dark pressed fill could end up with a raised edge. A small private enum with None, Normal, Pressed and Disabled is enough. The new case is _1, which today falls through to the default fill; it still gets that fill and now also counts as a normal button. I infer that _1 is the normal state from the meaning of the other numbers, so the resource names still have to be checked for that.

The slider bar steps need care, because their names can end in the same digits. The present code returns the plain colour for IDR_PNG_BAR_ before it looks at any suffix, and I keep that order: the prefix gives None first, so no step is framed. A background ending in _BG matches no state suffix either. The hidden button gets an alpha channel right after its bitmap is made, and its name has no number, so it also stays flat and its later handling is untouched.

Thickness has to follow the art. The bitmap is scaled by StretchX and StretchY, so a fixed two pixel line would look thin on a large screen and heavy on a small one. I take a base of 2 and scale it separately for each direction, with a minimum of one pixel, as the size itself does. With factors 2.0 and 1.5 the image is 64 by 48, with 4 pixels of edge at the sides and 3 at top and bottom. With 0.75 the product is 1.5, which truncates to 1.

The minimum creates a corner case. A factor of 0.03 gives 0.96, which truncates to 0 and is raised to a 1 by 1 image, and the edge is also 1. Drawing it would cover the only pixel and hide the fill. So the edge is skipped when the width is no more than twice the side edge or the height no more than twice the top edge. A 2 pixel image with a 1 pixel edge stays flat, and a 3 pixel one keeps a single column of fill in the middle.

CreatePlaceholder with only a width and a height has to stay as it is. The mark point icon mosaic is made through it, and a mosaic is one bitmap holding many icons, so a frame around the whole would probably show up on its outer cells. That overload passes None and zero edge widths, which leaves it with just the fill it paints today. Its doc comment should say that it has no edge, and the class comment should stop claiming that every image is only a flat colour.

For drawing I stay with FillRectangle taking a colour and a rectangle, which the file already uses on the same graphics object. Four filled strips need no pens and nothing new to release, and they go on before ReleaseGraphics is called. The one difference from the present call is that two strips do not start at the origin; I expect GraphicsEx to honour the offset, but that deserves a look on a device. The bottom and right strips are painted last, so the shared corners at top right and bottom left take their colour.

The new colours also have to survive the colour key. The existing comment notes that the placeholder fill differs from amBitmap's transparent colour so that it stays visible. The light and dark edge values are off-white and dark grey instead of pure white and black, because the extremes are likelier choices for a key. That none of the three equals the key still has to be checked, since a match would punch holes along the border and could affect taps there.

A test should read pixels from loaded bitmaps. For a _1 slot at 1.0 it should find the light colour at 0, 0, the dark one at 31, 31 and the unchanged fill in the centre; a _3 slot should show the two edge colours swapped, and a _4 slot the same outline at both corners. It should also confirm that a slider bar step, a background and the two-argument placeholder are uniform, that sizes match the stretch factors, and that a 1 by 1 image keeps its fill.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The image loader. The image resource library is art that does not ship, so every image is
-    /// a blank placeholder made at run time: a plain bitmap filled with one flat colour.
+    /// a blank placeholder made at run time: a plain bitmap filled with one flat colour, with an
+    /// edge inside it if the image shows a button state.
     /// </summary>
     public class ImageWrapperNT
     {
@@ -24,6 +25,11 @@
         private const int PLACEHOLDER_BASE_SIZE = 32;
 
         /// <summary>
+        /// Thickness of the edge of a button state at the art's base resolution, before stretching.
+        /// </summary>
+        private const int PLACEHOLDER_BASE_EDGE = 2;
+
+        /// <summary>
         /// The flat colour of a placeholder. It is not amBitmap's transparent colour, so the
         /// placeholder stays visible when drawn with the colour key.
         /// </summary>
@@ -40,6 +46,14 @@
         /// </summary>
         private static readonly Color PRESSED_COLOR = Color.FromArgb(112, 112, 112);
         private static readonly Color DISABLED_COLOR = Color.FromArgb(96, 104, 120);
+
+        /// <summary>
+        /// The edge colours, which keep neighbouring buttons apart. Like the fill, they must not be
+        /// amBitmap's transparent colour.
+        /// </summary>
+        private static readonly Color EDGE_LIGHT_COLOR = Color.FromArgb(232, 232, 232);
+        private static readonly Color EDGE_DARK_COLOR = Color.FromArgb(64, 64, 64);
+        private static readonly Color EDGE_DISABLED_COLOR = Color.FromArgb(56, 64, 80);
 
         private static ImageWrapperNT m_Instance = null;
 
@@ -68,12 +82,22 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The button state an image shows. Backgrounds, slider bar steps and other art show none.
+        /// </summary>
+        private enum PlaceholderStateNT { None, Normal, Pressed, Disabled }
+
+        #endregion
+
         #region Loading
 
         /// <summary>
         /// Makes the image for a native resource ID. The art is scaled on load by the stretch
         /// factors of its base resolution, so the placeholder is too; it is at least one pixel
-        /// each way, so amBitmap's resource selection counts it as loaded.
+        /// each way, so amBitmap's resource selection counts it as loaded. The edge of a button
+        /// state is scaled the same way.
         /// </summary>
         public BitmapNT LoadFromResource(int ResourceID, double StretchX, double StretchY)
         {
@@ -97,7 +121,12 @@
             int iWidth = Math.Max(1, (int)(BaseSize.Width * StretchX));
             int iHeight = Math.Max(1, (int)(BaseSize.Height * StretchY));
 
-            BitmapNT Result = CreatePlaceholder(iWidth, iHeight, IsBackground(Slot) ? BACKGROUND_COLOR : StateColor(Slot));
+            int iEdgeX = Math.Max(1, (int)(PLACEHOLDER_BASE_EDGE * StretchX));
+            int iEdgeY = Math.Max(1, (int)(PLACEHOLDER_BASE_EDGE * StretchY));
+
+            PlaceholderStateNT State = GetState(Slot);
+            Color FillColor = IsBackground(Slot) ? BACKGROUND_COLOR : StateColor(State);
+            BitmapNT Result = CreatePlaceholder(iWidth, iHeight, FillColor, State, iEdgeX, iEdgeY);
             // The hidden buttons of the system-info page draw nothing (alpha 0) and still take taps.
             if (Slot == ImageResourceNT.IDR_PNG_HIDDEN_BUTTON)
             {
@@ -116,32 +145,74 @@
         }
 
         /// <summary>
-        /// The fill of a button-sized image by the state it shows. The slider bar steps
-        /// (IDR_PNG_BAR_*) are no button states.
-        /// </summary>
-        private static Color StateColor(ImageResourceNT Slot)
+        /// The button state an image shows, by the number at the end of its name. The slider bar
+        /// steps (IDR_PNG_BAR_*) are no button states.
+        /// </summary>
+        private static PlaceholderStateNT GetState(ImageResourceNT Slot)
         {
             string Name = Slot.ToString();
-            if (Name.StartsWith("IDR_PNG_BAR_")) return PLACEHOLDER_COLOR;
-            return Name.EndsWith("_2") || Name.EndsWith("_3") ? PRESSED_COLOR : Name.EndsWith("_4") ? DISABLED_COLOR : PLACEHOLDER_COLOR;
+            if (Name.StartsWith("IDR_PNG_BAR_")) return PlaceholderStateNT.None;
+            if (Name.EndsWith("_1")) return PlaceholderStateNT.Normal;
+            if (Name.EndsWith("_2") || Name.EndsWith("_3")) return PlaceholderStateNT.Pressed;
+            return Name.EndsWith("_4") ? PlaceholderStateNT.Disabled : PlaceholderStateNT.None;
+        }
+
+        /// <summary>
+        /// The fill of a button-sized image by the state it shows.
+        /// </summary>
+        private static Color StateColor(PlaceholderStateNT State)
+        {
+            if (State == PlaceholderStateNT.Pressed) return PRESSED_COLOR;
+            return State == PlaceholderStateNT.Disabled ? DISABLED_COLOR : PLACEHOLDER_COLOR;
         }
 
         /// <summary>
         /// Makes a placeholder image of the given size, filled with the flat placeholder colour.
+        /// It shows no button state, so it has no edge.
         /// </summary>
         internal static BitmapNT CreatePlaceholder(int Width, int Height)
         {
-            return CreatePlaceholder(Width, Height, PLACEHOLDER_COLOR);
-        }
-
-        private static BitmapNT CreatePlaceholder(int Width, int Height, Color FillColor)
+            return CreatePlaceholder(Width, Height, PLACEHOLDER_COLOR, PlaceholderStateNT.None, 0, 0);
+        }
+
+        private static BitmapNT CreatePlaceholder(int Width, int Height, Color FillColor, PlaceholderStateNT State, int EdgeX, int EdgeY)
         {
             BitmapNT Result = new BitmapNT(Width, Height);
             GraphicsEx gxTmp = Result.CreateGraphics();
             gxTmp.FillRectangle(FillColor, new Rectangle(0, 0, Width, Height));
+            DrawEdge(gxTmp, Width, Height, State, EdgeX, EdgeY);
             Result.ReleaseGraphics(gxTmp);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Draws the edge of a button state inside the image: raised for a normal button, sunken for
+        /// a pressed one and a faint outline for a disabled one. An image too small to keep some of
+        /// its fill between the edges stays flat.
+        /// </summary>
+        private static void DrawEdge(GraphicsEx gx, int Width, int Height, PlaceholderStateNT State, int EdgeX, int EdgeY)
+        {
+            if (State == PlaceholderStateNT.None || Width <= 2 * EdgeX || Height <= 2 * EdgeY) return;
+
+            Color TopLeft = EDGE_LIGHT_COLOR;
+            Color BottomRight = EDGE_DARK_COLOR;
+            if (State == PlaceholderStateNT.Pressed)
+            {
+                TopLeft = EDGE_DARK_COLOR;
+                BottomRight = EDGE_LIGHT_COLOR;
+            }
+            else if (State == PlaceholderStateNT.Disabled)
+            {
+                TopLeft = EDGE_DISABLED_COLOR;
+                BottomRight = EDGE_DISABLED_COLOR;
+            }
+
+            // The bottom and right strips go last, so they take the corners shared with the others.
+            gx.FillRectangle(TopLeft, new Rectangle(0, 0, Width, EdgeY));
+            gx.FillRectangle(TopLeft, new Rectangle(0, 0, EdgeX, Height));
+            gx.FillRectangle(BottomRight, new Rectangle(0, Height - EdgeY, Width, EdgeY));
+            gx.FillRectangle(BottomRight, new Rectangle(Width - EdgeX, 0, EdgeX, Height));
         }
 
         /// <summary>
